Disabling the FactionsSteps component part-way through its sequence does not cancel the steps that are still waiting. An effect can pop up after the component is switched off, and if it is switched on again the leftover timers run alongside the new ones, so steps start early and are cut short.

Once the component is disabled, no waiting step may start, and a step that was still due to stop emitting should stop at once instead of emitting on. Enabling it again must play the sequence with fresh timing. Effects with no stop due stay as they are.

OnDisable looks as if it already handles this: it calls StopCoroutine with the strings "StartStep" and "StopStep". In Unity, though, the string form only reaches coroutines that were started by string. OnEnable starts both of them by passing the enumerator, as in StartCoroutine(StartStep(Steps[i], Steps[i].StepStart)), so neither call in OnDisable matches anything and both do nothing.

The fault is easy to miss because deactivating the whole GameObject makes Unity drop its coroutines anyway. Setting enabled to false on the component alone is different: OnDisable runs, but the coroutines stay alive and their waits keep counting. That is the path where OnDisable has to do the work itself, and today it does not.

Take StepsAmount 2 with four configured steps, and let step 1 have StepStart 2 and StepEnd 5. The component is enabled at time 0, disabled at 1 and enabled again at 1.5. Under the present lines the first start still fires at 2, only half a second into the replay, and the first stop fires at 5. The replay's own start at 3.5 finds the step already running, and its stop at 6.5 has nothing left to do. The effect emits from 2 to 5 when it should emit from 3.5 to 6.5. If the component is never enabled again, the effect still appears at 2, a second after it was switched off. With the new lines the timers from time 0 are gone at 1, so only 3.5 and 6.5 remain, and without a second enable nothing appears at all.

Cancelling alone would introduce a new fault. Suppose the same component is disabled at 3, while step 1 is emitting. Today the surviving stop ends emission at 5. If I simply cancel that stop, nobody turns the emission off any more and the effect runs on until the next enable. So cancelling a stop has to come with carrying it out: at time 3 the new OnDisable calls StopSystem for that step straight away. A caller will notice emission ending at 3 instead of 5, and the task asks for that.

For the cancelling I keep the Coroutine handles that StartCoroutine returns and stop exactly those. StopAllCoroutines would be shorter, but it would also end any coroutine that a subclass or another script runs on this behaviour, and the class is neither sealed nor hidden. Moving to the string form of StartCoroutine would make the present OnDisable calls work, but that form passes a single argument while both routines take a step and a delay, so the signatures would have to change, and a rename would silently break it again. Handles avoid both problems. A small helper, Schedule, starts a routine and records its handle, so the two places in OnEnable cannot forget to record one.

For the stops I keep a second list of the steps that still await one. OnEnable puts a step there when it schedules the stop, StopStep takes it out once the wait is over, and OnDisable works through whatever remains. Walking the Steps array instead would not say which steps had a stop due. When StepsAmount equals Steps.Length no stop is scheduled at all, and effects in that setup should be left alone, as they are now. The list holds only the steps for which the condition with StepsAmount < Steps.Length was true, so that distinction comes for free.

A waiting step may not have started yet when OnDisable asks it to stop. That should be harmless, because the same order already arises today whenever StepEnd is shorter than StepStart, and StartSystem probably turns emission back on when the step next plays. I leave the result of such a short StepEnd as it is: it concerns how the two values relate, not what disabling does.

OnDisable also runs while objects are being torn down, and a StepVFX outside this hierarchy may be gone by then. I therefore check StepVFX before calling StopSystem there. The coroutines are cancelled before any emission is touched, so trouble with one effect cannot leave old timers running. Stopping a handle whose routine has already finished is harmless in Unity, so finished handles can stay in the list until the next disable clears it.

Deactivating the GameObject takes the same path. Its coroutines are dropped by Unity in any case, but until now a dropped stop was simply lost, so an effect placed elsewhere in the scene would go on emitting. With the list it is stopped there too.

A test should pin down three things with the component toggled on its own: a step disabled before its StepStart never becomes active, a step disabled between start and stop has emission off immediately, and after a quick off and on the start and stop fall at their full delays from the second enable. It should also check that with all steps in use, a running effect keeps emitting after a disable. The gacha tests already advance frames through EngineLoop.Step(), which would suit this, though I still have to check that the stub engine supports stopping a coroutine by its handle.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
  
 [System.Serializable]
 //This class will cover each of the item's steps
@@ -64,7 +65,8 @@
 }
 
 /// <summary>
-/// Replays the timed step sequence each time the object is enabled.
+/// Replays the timed step sequence each time the object is enabled. Disabling it cancels whatever part
+/// of the sequence is still waiting.
 /// </summary>
 public class FactionsSteps : MonoBehaviour
 {
@@ -72,6 +74,11 @@
     public Step[] Steps;
 	//Shows how many steps are being used, in general linear order
 	public int StepsAmount = 1;
+
+	//Handles of the starts and stops scheduled since the last enable, finished ones included
+	private readonly List<Coroutine> _scheduled = new List<Coroutine>();
+	//Steps whose scheduled stop has not run yet
+	private readonly List<Step> _awaitingStop = new List<Step>();
 
 	void OnEnable()
 	{
@@ -101,22 +108,62 @@
 			{
 				// Only steps below StepsAmount start, each StepStart seconds after enable. For
 				// example, StepsAmount 2 with 4 steps starts steps 0 and 1.
-				StartCoroutine(StartStep(Steps[i], Steps[i].StepStart));
+				Schedule(StartStep(Steps[i], Steps[i].StepStart));
 			}
 			//This will shut down the emmiting of the steps, the ParticleSysytem can finish on its own (normally)
 			if(i < StepsAmount && StepsAmount < Steps.Length)
 			{
 				// Stops are scheduled only when fewer steps are used than configured. With
-				// StepsAmount 2 of 4, steps 0 and 1 stop emitting after StepEnd seconds.
-				StartCoroutine(StopStep(Steps[i], Steps[i].StepEnd));
+				// StepsAmount 2 of 4, steps 0 and 1 stop emitting after StepEnd seconds, or as soon
+				// as this component is disabled if that comes first.
+				_awaitingStop.Add(Steps[i]);
+				Schedule(StopStep(Steps[i], Steps[i].StepEnd));
 			}
 		}
 	}
 
 	void OnDisable()
 	{
-		StopCoroutine("StartStep");
-		StopCoroutine("StopStep");
+		// Disabling only the component leaves its coroutines running, so they are stopped here.
+		CancelScheduled();
+		FinishAwaitingStops();
+	}
+
+	/// <summary>
+	/// Starts a routine and keeps its handle, so that OnDisable can cancel it.
+	/// </summary>
+	private void Schedule(IEnumerator routine)
+	{
+		_scheduled.Add(StartCoroutine(routine));
+	}
+
+	//Only the routines of this sequence are stopped, not others running on this behaviour
+	private void CancelScheduled()
+	{
+		for (int i = 0; i < _scheduled.Count; i++)
+		{
+			if (_scheduled[i] != null)
+			{
+				StopCoroutine(_scheduled[i]);
+			}
+		}
+		_scheduled.Clear();
+	}
+
+	/// <summary>
+	/// Carries out the stops that were just cancelled, otherwise their steps would emit on.
+	/// </summary>
+	private void FinishAwaitingStops()
+	{
+		for (int i = 0; i < _awaitingStop.Count; i++)
+		{
+			// The effect may already be destroyed when the scene is torn down.
+			if (_awaitingStop[i].StepVFX != null)
+			{
+				_awaitingStop[i].StopSystem();
+			}
+		}
+		_awaitingStop.Clear();
 	}
 
 	/// <summary>
@@ -133,6 +180,7 @@
 	IEnumerator StopStep(Step theStep, float delay)
 	{
 		yield return  new WaitForSeconds(delay);
+		_awaitingStop.Remove(theStep);
 		//Notify
 		theStep.StopSystem();
 	}
